Extracting a resource only works for resources that were read from the archive. After a file has been added or a resource replaced in the editor, extracting that entry either fails on a seek before the start of the archive or writes out the old archive bytes instead of the new content. Saving already knows where such a resource's bytes live. Extraction should follow the same rule, so an extracted file always matches what the next save would write for that entry. Resources read from the archive should extract exactly as they do today.

Right now ExtractResource looks up the resource by flat index and builds a file name from its number and type. It then seeks the source archive to res.FileOffset and reads res.FileSize bytes. The comment next to that read says it outright: the resource must be one read from that archive. Nothing checks res.Status or res.Path first, so every resource is treated as archive-backed.

The archive is not the only source of resources. AddResource creates a New resource whose bytes live in the file the user picked, and that resource probably carries an offset of -1. The main form also replaces entries through ReplaceResourceByIndex, and a replacement probably has a Path and a status other than NotChanged. For a New resource the seek to a negative offset throws. By then the target stream has already been opened with FileMode.Create, so the user gets an exception and an empty file in the folder. For a replaced resource the seek succeeds, so the user quietly gets the bytes the archive held before the replacement.

SaveFile already has the right rule. A resource that is NotChanged, or has an empty Path, is copied from the source stream at its FileOffset. Anything else takes FileSize bytes from the start of its Path file. The fix for extraction is to apply that same rule, and the cleanest way is to stop keeping it in one place only. I'll move the byte-reading block out of SaveFile into a private helper, ReadResourceData, which takes the resource and an open source stream and returns a byte array of FileSize. SaveFile calls it with fs1 and ExtractResource calls it with its Source stream.

I prefer that over copying the if/else into ExtractResource. A second copy would drift the first time someone changes how a Path file is read, and then the save and the extraction of the same entry could disagree. Keeping a single rule is the whole point of the task. I also considered having ExtractResource just copy the Path file with a file copy call for non-archive resources. That would ignore FileSize, though, and SaveFile deliberately takes only the size recorded when the resource was added. An extracted file should be byte-for-byte what the save would write, not whatever the file on disk has grown to since.

The helper keeps the reads exactly as they are. Both branches still allocate new byte[r.FileSize]. The archive branch still does a Seek then a Read on the given stream. The Path branch still opens the file read-only, reads once and closes it. I'm not folding in any other improvements, such as looping until the buffer is full or wrapping the Path stream in try/finally, because that would change SaveFile's behaviour beyond what the task asks. The helper sits private in the read/write region right after SaveFile, so no public surface changes.

In SaveFile the second pass becomes a single assignment, WriteData = ReadResourceData(r, fs1), followed by the unchanged write to fs2. The pass still walks DataTable and each table's Resources in the same order as the entry pass, so bytes still land at the offsets just written. I keep that remark in the shortened comment because it is the reason the two loops must match. The "Rewrite Resources" comment above the loop, which lists "NotChanged or no path" against "otherwise", stays true as written.

In ExtractResource the Seek and Read pair becomes byte[] data = ReadResourceData(res, Source), and Target.Write stays as it is. The file name logic, the idx contract and the try/finally that closes both streams do not change. Source is still opened from OriginalPath before the try, even when the resource will come from its Path. That keeps the method's failure modes the same for a missing archive, and the main form always passes the archive path it loaded. I'll mention in the parameter doc that the archive is still opened.

Several comments become false and need mending. The class-level comment at the top describes SaveFile copying unchanged bytes from the archive and new ones from their own files; I'll add that ExtractResource follows the same rule. The ResourceStatusType summary says only SaveFile distinguishes NotChanged from other statuses, so it should name both. The ExtractResource summary says "from original DRS file", and its inline comment claims the resource must come from the archive; both get rewritten.

Now some examples. Take a resource added from a .slp file of 500 bytes with number 50500. Extracting it to a folder today opens 50500.slp, then the seek to the negative offset throws, leaving a zero-length 50500.slp behind. With the new lines, Status is New and Path is non-empty, so the helper opens the .slp file, reads 500 bytes from its start, and 50500.slp ends up with exactly those 500 bytes. That is the same block SaveFile would place in the archive.

Take instead a resource read from the archive at offset 124 with size 10. Its status is NotChanged, so the helper seeks Source to 124 and reads 10 bytes, exactly what the old code did. The test that extracts index 3 from a freshly loaded archive therefore sees no difference. The same goes for the round-trip test that reads an archive and saves it again, because SaveFile's bytes come from the same branch as before.

There are a few edge cases. A resource whose Path is an empty string but whose status is New or Changed is still read from the archive, because the condition is an OR, just as in SaveFile. If the Path file has been deleted since it was added, both saving and extracting now throw FileNotFoundException from the FileStream constructor. Extraction still leaves an empty target file in that case, because Target is created before the read; that ordering is unchanged. A Path file shorter than the recorded size yields a zero-padded tail, as saving already does.

A test should add a small external file to a loaded archive and extract it by its flat index. It should then assert that the output file has the added file's bytes and the expected name from its number and type. A second case should replace an archive entry with a resource pointing at a different file and check that extraction returns the new content, not the archive's. One more should keep confirming that an unchanged resource extracts the same bytes as before.

@@ -5,8 +5,9 @@
  * then work on one flat index that runs through the tables in list order. SaveFile writes the
  * header, entry tables and resource bytes in that same order, copying unchanged bytes from the
  * source archive and new ones from their own files, so the source archive must still exist when
- * saving. Optional descriptions come from a comma-separated text file and are matched to resources
- * by number.
+ * saving. ExtractResource takes bytes by the same rule, so an added or replaced resource is written
+ * out from its own file. Optional descriptions come from a comma-separated text file and are
+ * matched to resources by number.
  */
 using System;
 using System.IO;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// SaveFile copies bytes from the source archive for NotChanged resources and reads any
-        /// other status from the resource's Path.
+        /// SaveFile and ExtractResource take bytes from the source archive for NotChanged
+        /// resources and read any other status from the resource's Path.
         /// </summary>
         public enum ResourceStatusType
         {
@@ -513,27 +514,10 @@
                 {
                     foreach (DrsResource r in t.Resources)
                     {
-                        // Each resource is held whole in memory before being written.
-                        WriteData = new byte[r.FileSize];
-                        // Resources read from the archive, or any without a path, come from the
-                        // source at their recorded FileOffset; this second pass walks the lists in
-                        // the same order as the entry pass, so bytes land at the offsets just
-                        // written.
-                        if (r.Status == ResourceStatusType.NotChanged || r.Path == "")
-                        {
-                            // Read Data from source drs
-                            fs1.Seek(r.FileOffset, SeekOrigin.Begin);
-                            fs1.Read(WriteData, 0, r.FileSize);
-                        }
-                        else
-                        {
-                            // Read Data from specified file
-                            FileStream fs3 = new FileStream(r.Path, FileMode.Open, FileAccess.Read);
-                            // Any other resource takes FileSize bytes from the start of its Path
-                            // file, the size recorded when it was added.
-                            fs3.Read(WriteData, 0, r.FileSize);
-                            fs3.Close();
-                        }
+                        // ReadResourceData picks the source archive or the resource's Path; this
+                        // second pass walks the lists in the same order as the entry pass, so
+                        // bytes land at the offsets just written.
+                        WriteData = ReadResourceData(r, fs1);
 
                         // Write Data into target drs
                         fs2.Write(WriteData, 0, WriteData.Length);
@@ -561,15 +545,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the bytes of one resource, held whole in memory. Resources read from the archive,
+        /// or any without a path, come from Source at their recorded FileOffset; any other
+        /// resource takes FileSize bytes from the start of its Path file, the size recorded when
+        /// it was added. SaveFile and ExtractResource both use this rule.
+        /// </summary>
+        /// <param name="r">resource to read</param>
+        /// <param name="Source">open stream of the source drs</param>
+        /// <returns>FileSize bytes of the resource</returns>
+        private byte[] ReadResourceData(DrsResource r, FileStream Source)
+        {
+            byte[] data = new byte[r.FileSize];
+            if (r.Status == ResourceStatusType.NotChanged || r.Path == "")
+            {
+                // Read Data from source drs
+                Source.Seek(r.FileOffset, SeekOrigin.Begin);
+                Source.Read(data, 0, r.FileSize);
+            }
+            else
+            {
+                // Read Data from specified file
+                FileStream fs3 = new FileStream(r.Path, FileMode.Open, FileAccess.Read);
+                fs3.Read(data, 0, r.FileSize);
+                fs3.Close();
+            }
+            return data;
+        }
+
         #endregion
 
         #region Resource Operations
 
         /// <summary>
-        /// Extract resource from original DRS file
+        /// Extract resource to a folder. Resources read from the archive come from the original
+        /// DRS file; added or replaced ones come from their own file, as SaveFile does.
         /// </summary>
         /// <param name="FolderPath">target folder path</param>
-        /// <param name="OriginalPath">source drs path</param>
+        /// <param name="OriginalPath">source drs path, opened for every resource</param>
         /// <param name="idx">index of resource</param>
         public void ExtractResource(string FolderPath, string OriginalPath, int idx)
         {
@@ -605,11 +618,10 @@
             {
                 Target = new FileStream(TargetPath, FileMode.Create, FileAccess.Write);
 
-                byte[] data = new byte[res.FileSize];
-                // Bytes come from OriginalPath at FileOffset, so the resource must be one read
-                // from that archive.
-                Source.Seek(res.FileOffset, SeekOrigin.Begin);
-                Source.Read(data, 0, res.FileSize);
+                // NotChanged resources, or any without a path, come from OriginalPath at their
+                // FileOffset; added or replaced ones come from the start of their Path file, so
+                // the extracted bytes match what SaveFile would write for them.
+                byte[] data = ReadResourceData(res, Source);
                 Target.Write(data, 0, data.Length);
             }
             finally
